Several camera enums still take their numbers from the order in which their members are written, with only a comment asking people to append at the end. Inserting or sorting a member would silently renumber the ones after it. The notes about the numbering of a whole enum also sit on its first member, so the tooltip for a value such as D30 or AEMode.Auto talks about the type and says nothing about that value. Make every number independent of member order, keep all present numbers exactly as they are, and attach each type-wide note to its type.

The numbers behind these enums come about in two different ways. FocusMode, AEMode, CameraWhiteBalance and LogMessageType write every value out. CameraType writes none, CameraGamma writes only the first, and DetectingCondition writes only Ylevel = 0. In those three the compiler counts upwards, so where a member stands in the list decides its number.

That makes the order of the source text part of the contract, and the only protection is a sentence. The comment in CameraType says that D30 = 0 and that the order sets every number, and it asks for new types at the end. Nothing enforces it. A maintainer who adds a model beside its relatives gets a clean build and a different number for every type below the new one.

A concrete case shows the size of it. Today BRCH900 is 4, because D30, D70, D100 and H100 take 0 to 3, and SABER_IP20 is 19. If a new type goes in directly after H100, BRCH900 becomes 5 and SABER_IP20 becomes 20, with every type between them moving too. With the numbers written out, BRCH900 stays 4 and SABER_IP20 stays 19 wherever the new member stands, and the new type takes 20 as the next free number.

CameraGamma invites the same mistake more strongly, because its order looks untidy. The run goes CamGammaSTD3, CamGammaCINEMA1, CamGammaSTD1, CamGammaSTD2, CamGammaSTD4 and then three more CINEMA members. The reason is the grouping by framerate that the member comments describe. Someone who moves CamGammaSTD1 up to the front of the other STD members changes numbers without meaning to. Today CamGammaSTD1 is 2 and CamGammaCINEMA4 is 7, and both have to remain so.

Whether those numbers leave the process matters for how bad a shift would be. The gamma and detecting condition values are probably sent to a camera, and a camera type is probably kept in some configuration, but that still has to be checked. I do not need the answer to act, since fixing the present numbers is correct in either case. It also means I must not improve any number, however odd it looks.

The second problem is where the notes sit. In all the enums except CameraGamma, the remark about the type as a whole is an XML summary on the first member. An editor therefore shows "There are no explicit values" as the description of D30, and a warning about non-contiguous numbers as the description of AEMode.Auto. For LogMessageType it is worse: a sentence about what is logged as Rx describes Tx. The person who needs the note, reading about the type itself, does not get it.

I treat the two as one job, because the notes are mostly about the numbering. Once DetectingCondition has written values, "Implicit values run from 0 to 3" is false and has to change anyway, and the CameraType note loses its premise completely. Correcting the text while leaving it on the wrong member would only preserve the confusion.

For the notes I use a remarks element on the enum, after the existing summary. Folding them into the summary would also work, but those summaries are one short line each, and the numbering detail is secondary. FocusMode, AEMode, CameraWhiteBalance and LogMessageType keep their wording, since it is still true. DetectingCondition changes one word, from implicit to explicit, and keeps the mention of MotionAdjust. CameraType gets a new rule, and CameraGamma gets a note where it has no type-wide one.

The obvious smaller alternative is to leave the counting alone and strengthen the warning in CameraType. That keeps the fragile arrangement and asks every later maintainer to read a comment first. Another option is to write values only at a few anchor points, such as the first member of each family. That limits how far a shift travels but still lets one happen inside a family, and it is harder to check by eye than a plain number on each member.

Written numbers bring one new trap. If someone adds a member directly after H100 = 3 and gives it no value, the compiler assigns 4, which BRCH900 already has. C# accepts two names for one number without complaint, and the two types would then compare equal. That is a smaller failure than renumbering sixteen types, but it is a quiet one, so the remark on CameraType says to give a new type the next free number. The CameraGamma remark likewise says to keep the existing numbers when a gamma is added or moved.

Callers should notice nothing at run time. Member names, underlying types and numbers are the same, so setExposureMode still takes the same AEMode values and logging with LogMessageType.RxError still passes 3. Assemblies already built against the present enums hold the same constants as well. The one visible difference is in documentation: the type descriptions gain text, and first members such as FocusMode.Auto and CamWBAuto no longer carry a description that was never about them.

That leaves those first members with no XML comment, like Manual right beside FocusMode.Auto. I could invent a description for each, but a sentence such as "automatic mode" adds nothing to the name, and for D30 I would be guessing at facts about a camera. If the build reports undocumented public members, the siblings already trigger that report, so a few more are consistent with the present state.

The cast hazard noted on AEMode stays as it is. Casting 12 to AEMode gives an undefined member today and will still do so, because enum casts are unchecked against the member list. Rejecting such bytes is a question for the code that reads camera replies and deserves its own decision about what to return. The note only becomes easier to find when it describes AEMode instead of Auto.

A test should pin the numbers themselves, since that is the promise being made. For CameraType it should compare each member, cast to int, with its literal from 0 for D30 to 19 for SABER_IP20; for CameraGamma from 0 to 7; for DetectingCondition from 0 to 3. A second check should confirm that each of these enums has as many distinct values as names, which catches the accidental alias. The literals have to stand in the test rather than be derived from member order, or the test would repeat the weakness it is meant to guard against.

@@ -3,12 +3,12 @@
     /// <summary>
     /// Possible values for the focus mode
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and byte-sized. None uses 255 so it cannot be confused with a mode
+    /// value.
+    /// </remarks>
     public enum FocusMode : byte
     {
-        /// <summary>
-        /// Values are explicit and byte-sized. None uses 255 so it cannot be confused with a mode
-        /// value.
-        /// </summary>
         Auto = (byte)2,
         Manual = (byte)3,
         None = (byte)255
@@ -17,12 +17,12 @@
     /// <summary>
     /// Possible values for the exposure mode
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous (0, 3, 10, 11, 13, 255), so casting an arbitrary byte can
+    /// give an undefined member.
+    /// </remarks>
     public enum AEMode : byte
     {
-        /// <summary>
-        /// The values are not contiguous (0, 3, 10, 11, 13, 255), so casting an arbitrary byte can
-        /// give an undefined member.
-        /// </summary>
         Auto = (byte)0,
         Manual = (byte)3,
         Shutter = (byte)10,
@@ -34,48 +34,48 @@
     /// <summary>
     /// Possible values for the camera type
     /// </summary>
+    /// <remarks>
+    /// Every value is explicit, so the position of a member does not set its number. Keep the
+    /// existing numbers and give a new type the next free one.
+    /// </remarks>
     public enum CameraType
     {
-        /// <summary>
-        /// There are no explicit values, so D30 = 0 and the order sets every number. Append new
-        /// types at the end.
-        /// </summary>
-        D30,
-        D70,
-        D100,
-        H100,        
-        BRCH900,
-        BRCX1000,
-        SRG,
-        SRG360,
-        CM60,
-        VC_A50P,
-        CM70,
-        VC_A70P,        
-        CR_N500,
-        SRGX400,
-        CR_N300,
-        VC_TR40,
-        AW_UEXX,
+        D30 = 0,
+        D70 = 1,
+        D100 = 2,
+        H100 = 3,
+        BRCH900 = 4,
+        BRCX1000 = 5,
+        SRG = 6,
+        SRG360 = 7,
+        CM60 = 8,
+        VC_A50P = 9,
+        CM70 = 10,
+        VC_A70P = 11,
+        CR_N500 = 12,
+        SRGX400 = 13,
+        CR_N300 = 14,
+        VC_TR40 = 15,
+        AW_UEXX = 16,
         /// <summary>
         /// Bosch CAMERA CM93
         /// </summary>
-        CM93,
+        CM93 = 17,
         /// <summary>
         /// Bosch CAMERA CFP7550-8
         /// </summary>
-        SABER_X,
-        SABER_IP20
+        SABER_X = 18,
+        SABER_IP20 = 19
     }
 
     /// <summary>
     /// Possible values for the White Balance mode
     /// </summary>
+    /// <remarks>
+    /// Explicit values run from 0 to 4.
+    /// </remarks>
     public enum CameraWhiteBalance
     {        
-        /// <summary>
-        /// Explicit values run from 0 to 4.
-        /// </summary>
         CamWBAuto = 0,
         CamWBIndoor = 1,
         CamWBOutdoor = 2,
@@ -86,6 +86,10 @@
     /// <summary>
     /// Possible due to the camera framerate value for the gamma mode
     /// </summary>
+    /// <remarks>
+    /// Explicit values run from 0 to 7. Members are grouped by framerate; keep the existing
+    /// numbers when a gamma is added or moved.
+    /// </remarks>
     public enum CameraGamma
     {
         /// <summary>
@@ -95,56 +99,56 @@
         /// <summary>
         /// SD60i/SD50i only
         /// </summary>
-        CamGammaCINEMA1,
+        CamGammaCINEMA1 = 1,
         /// <summary>
         /// SD50p/HD50p only
         /// </summary>
-        CamGammaSTD1,
+        CamGammaSTD1 = 2,
         /// <summary>
         /// SD50p/HD50p only
         /// </summary>
-        CamGammaSTD2,
+        CamGammaSTD2 = 3,
         /// <summary>
         /// SD50p/HD50p only
         /// </summary>
-        CamGammaSTD4,
+        CamGammaSTD4 = 4,
         /// <summary>
         /// SD50p/HD50p only
         /// </summary>
-        CamGammaCINEMA2,
+        CamGammaCINEMA2 = 5,
         /// <summary>
         /// SD50p/HD50p only
         /// </summary>
-        CamGammaCINEMA3,
+        CamGammaCINEMA3 = 6,
         /// <summary>
         /// SD50p/HD50p only
         /// </summary>
-        CamGammaCINEMA4,
+        CamGammaCINEMA4 = 7,
     }
 
     /// <summary>
     /// Possible values for the detecting condition
     /// </summary>
+    /// <remarks>
+    /// Explicit values run from 0 to 3. This is the condition argument of MotionAdjust.
+    /// </remarks>
     public enum DetectingCondition : byte
     {
-        /// <summary>
-        /// Implicit values run from 0 to 3. This is the condition argument of MotionAdjust.
-        /// </summary>
         Ylevel = 0,
-        HueLevel,
-        Size,
-        DisplayTime
+        HueLevel = 1,
+        Size = 2,
+        DisplayTime = 3
     }
 
 
     /// <summary>
     /// the camera message type
     /// </summary>
+    /// <remarks>
+    /// PanasonicCameras also logs command results as Rx, not only replies.
+    /// </remarks>
     public enum LogMessageType
     {
-        /// <summary>
-        /// PanasonicCameras also logs command results as Rx, not only replies.
-        /// </summary>
         Tx = 1,
         Rx = 2,
         RxError = 3,
